The diagnostic task can be scheduled again while an earlier run is still polling. Slow SNMP units make this likely. The two runs then share the reloaded unit, detector and connection fields. A run that is halfway through can switch to another run's configuration between units, or even between the two table reads for one unit. The two runs also send statuses and set or close alarms in an interleaved order, so an older reading can land last. Each run should work on one consistent configuration, and runs should never overlap.

Every timer tick runs OnTimerElapsed. It reloads three fields: the detection units, the detectors grouped by unit Uid, and the SNMP connection settings. It then calls GetDiagnosticStatus. That method takes the three collections as parameters but never reads its second and third ones. It only hands the unit to GetDetectionUnitDiagnosticStatus. That method then reads the detectorsCache and DCMConnectionValues fields directly. The comment next to the call says this openly: the work relies on the fields having been set just above. SetDetectionUnitAndDetectorsStatus also reads the detectorsCache field.

This is only safe if two runs never overlap. OnTimerElapsed has the shape of a thread-pool timer callback, taking a single object state. That kind of timer very probably fires again on schedule whether or not the previous callback has returned. A run polls each unit with two SNMP table reads, one after another. If a few units are slow or time out, a run can easily outlast the timer period. The class already declares a locker object, but nothing takes it, so nothing stops a second run from starting.

When two runs overlap, the second one overwrites the fields under the first. The first run is still inside its foreach over the old unit list. From the next unit on, it reads the new detector and connection dictionaries. Suppose the configuration changed between the two loads and unit U2 was removed from the connection settings. The first run still has U2 in its unit list, so the indexer throws for U2. The per-unit catch logs a warning that looks like a configuration error, though it is really a race.

The same swap can happen inside a single unit. The logical IO table is read with DCMConnectionValues[du.Uid], and the physical IO table is read with a second, separate lookup. If the settings for that unit changed in between, the two tables can come from different endpoints. The detector matching then joins rows that never belonged together.

Interleaved sends are the quieter problem. Take unit U1 with detector D-12. Run A polls U1 while it is down and decides Offline. Before A sends, run B starts, finds U1 back up and sends En_Service for U1 and D-12. If A's send and its SetAlarm for NotReachable go out after B's, the last word for U1 is Offline. The NotReachable alarm also stays open. The next run fixes this, but only one period later. With a single run at a time, U1 would just get A's Offline and then B's En_Service, in that order.

I plan two parts, both aimed at the same thing: each run sees one consistent state.

First, OnTimerElapsed takes the existing locker with Monitor.TryEnter. If the lock is busy, it logs a warning and returns. If the tick waited instead, the ticks would queue behind a slow run and then run back to back, one after another. That floods the broker with duplicate statuses and still works from stale order. Skipping is also correct here because each run reloads everything anyway, so a skipped tick loses nothing the next run does not redo. Monitor.Exit sits in a finally block. That way an exception thrown while loading assets still releases the lock. Such an exception still propagates out of the callback exactly as before. System.Threading is already imported, so Monitor needs no new using.

Second, the run stops reading the shared fields. The three collections are loaded into locals. The fields are still assigned from those locals, so their role as "latest loaded configuration" stays the same. The locals are what get passed down. GetDiagnosticStatus already has the right parameters, so it now forwards them. GetDetectionUnitDiagnosticStatus and SetDetectionUnitAndDetectorsStatus gain parameters for the detector and connection dictionaries.

I rename GetDiagnosticStatus's parameters from detectorsCache and DCMConnectionValues to detectorsByUnit and connectionValues. The old names shadow the fields, and that shadowing is exactly how the data flow became confusing. With distinct names, any leftover read of a field inside these methods stands out. All of these methods are private, so no other file depends on their signatures. The config classes that share the TaskDiagnostic section are untouched.

Could the lock alone be enough? With runs serialized and the fields written only inside the lock, the field reads would be consistent in practice. But the parameters already exist and are ignored. Keeping the fields as the channel leaves a hidden coupling that breaks as soon as anyone calls these methods from somewhere else. Passing the snapshot down costs little and makes each method's inputs explicit. The lock alone also would not keep the two table reads tied to one connection setting if the threading model ever changes.

Inside GetDetectionUnitDiagnosticStatus, I look up the connection settings once into a local and use it for both GetTable calls. Before, the indexer ran inside the first GetTable call. Now it runs just before that call, still after the IP log line. A missing entry therefore throws at the same logical point, and the caller's catch still logs "Cannot get diagnostic status of detection unit …" and skips the unit. The field comment on DCMConnectionValues describes that indexer behaviour, so I update it to say the run reads the dictionary it loaded itself.

For the detectors, I replace the ContainsKey check followed by a second indexer lookup with a single TryGetValue. The loop then iterates the list it got back. If the unit has no entry, the early return still skips all detector processing and the three alarm updates, just as the comment above it says. SetDetectionUnitAndDetectorsStatus keeps its TryGetValue, now on the passed dictionary. A null dictionary from the asset service would throw where it threw before, inside the per-unit try, so that behaviour does not change.

Without overlap, nothing changes in what is sent. Take a unit whose two tables come back with rows, and whose detector D-12 maps to IO numbers 3 and 4 with physical status 1. Today that unit and D-12 get En_Service and NotReachable is closed. After the change the result is the same, in the same order. The only new output is the warning "Previous run is still in progress - skipping this run" when a tick finds the lock held. The old "Work has been started..." and "Work done." lines still frame every run that actually executes.

A test should make the asset service block during the first run, trigger OnTimerElapsed a second time, and check that the second call returns at once without loading anything or sending anything. It should then check that a later tick runs normally once the first has finished. A second test should make the asset service throw on load and verify that the following tick still runs, which proves the lock is released. A third test should change the connection dictionary between two loads and assert that one run uses a single settings object for both GetTable calls of a unit.

@@ -46,7 +46,8 @@
         private readonly int storeTimerInterval;
 
         /// <summary>
-        /// Keyed by detection unit Uid; a unit with no entry makes the indexer in
+        /// Keyed by detection unit Uid and reloaded on every tick. A run reads the dictionary it
+        /// loaded itself, where a unit with no entry makes the indexer in
         /// GetDetectionUnitDiagnosticStatus throw, so that unit is logged and skipped with no
         /// status sent.
         /// </summary>
@@ -94,22 +95,41 @@
 
         protected override void OnTimerElapsed(object state)
         {
-            Logger.Info("Work has been started...");
-
-
-            // Cache configuration every run
-            detectionUnitsCache = this.assetRetrieveService.GetNtcip1206DetectionUnits();            
-            // All three caches are replaced every tick, so asset or connection changes take effect
-            // on the next run.
-            detectorsCache = this.assetRetrieveService.GetNtcip1206Detectors();            
-            DCMConnectionValues = this.assetRetrieveService.GetSNMPConnectionValue();
-
-            // GetDetectionUnitDiagnosticStatus reads the DCMConnectionValues and detectorsCache
-            // fields rather than these arguments; it relies on the fields having been set just
-            // above.
-            GetDiagnosticStatus(detectionUnitsCache, detectorsCache, DCMConnectionValues);
-
-            Logger.Info("Work done.");
+            // The timer can fire again while a slow run is still polling units; a tick that finds
+            // the previous run still busy is skipped rather than queued, so runs never overlap
+            // and never pile up behind each other. The next tick reloads everything anyway.
+            if (!Monitor.TryEnter(locker))
+            {
+                Logger.Warn("Previous run is still in progress - skipping this run");
+                return;
+            }
+
+            try
+            {
+                Logger.Info("Work has been started...");
+
+
+                // Cache configuration every run
+                var detectionUnits = this.assetRetrieveService.GetNtcip1206DetectionUnits();
+                var detectors = this.assetRetrieveService.GetNtcip1206Detectors();
+                var connectionValues = this.assetRetrieveService.GetSNMPConnectionValue();
+
+                // All three caches are replaced every tick, so asset or connection changes take
+                // effect on the next run.
+                detectionUnitsCache = detectionUnits;
+                detectorsCache = detectors;
+                DCMConnectionValues = connectionValues;
+
+                // The run works only on the snapshot loaded above and passed down, never on the
+                // fields, so every unit and detector of one run sees the same configuration.
+                GetDiagnosticStatus(detectionUnits, detectors, connectionValues);
+
+                Logger.Info("Work done.");
+            }
+            finally
+            {
+                Monitor.Exit(locker);
+            }
         }
 
         /// <summary>
@@ -117,14 +137,14 @@
         /// </summary>
         private void GetDiagnosticStatus(
             List<Asset> detectionUnits,
-            Dictionary<string, List<Asset>> detectorsCache,
-            Dictionary<string, ISnmpClientConfiguration> DCMConnectionValues)
+            Dictionary<string, List<Asset>> detectorsByUnit,
+            Dictionary<string, ISnmpClientConfiguration> connectionValues)
         {
             foreach (var du in detectionUnits)
             {
                 try
                 {
-                    GetDetectionUnitDiagnosticStatus(du);
+                    GetDetectionUnitDiagnosticStatus(du, detectorsByUnit, connectionValues);
                 }
                 catch (Exception ex)
                 {
@@ -136,32 +156,38 @@
         }
 
 
-        private void GetDetectionUnitDiagnosticStatus(Asset du)
+        private void GetDetectionUnitDiagnosticStatus(
+            Asset du,
+            Dictionary<string, List<Asset>> detectorsByUnit,
+            Dictionary<string, ISnmpClientConfiguration> connectionValues)
         {
             // If no non-null IP_ADDRESS parameter exists, this line throws and the caller's catch
             // skips the unit; the value is used only in the log line below.
             string ip = du.Parameters.FirstOrDefault(p => p.Key == "IP_ADDRESS" && p.Value != null).Value.ToString();
             Logger.Info("Getting diagnostic status of item " + du.Uid + " (host "+ip+")");
 
+            // Looked up once from the run's own snapshot, so both tables are read with the same
+            // settings; a unit with no entry throws here and the caller's catch skips it.
+            ISnmpClientConfiguration connection = connectionValues[du.Uid];
 
             List<DcmLogicalIOArrayMapTable> dcmLogicalIOArrayMapTables = 
-                snmpClient.GetTable(DCMConnectionValues[du.Uid], typeof(DcmLogicalIOArrayMapTable))?.Cast<DcmLogicalIOArrayMapTable>()?.ToList();
+                snmpClient.GetTable(connection, typeof(DcmLogicalIOArrayMapTable))?.Cast<DcmLogicalIOArrayMapTable>()?.ToList();
             // A null result or zero rows are both treated as unreachable; the early return leaves
             // the NotConfigured, DisabledIO and FaultIO alarms as they were.
             if(dcmLogicalIOArrayMapTables == null || !dcmLogicalIOArrayMapTables.Any())
             {
                 Logger.Info($"No DcmLogicalIOArrayMapTable rows found or device not reachable - sending DOWN to detection unit and all its detectors");
-                SetDetectionUnitAndDetectorsStatus(du.Uid, WellKnownDetectionUnitStatusType.Offline);
+                SetDetectionUnitAndDetectorsStatus(du.Uid, WellKnownDetectionUnitStatusType.Offline, detectorsByUnit);
                 operationalAlarmService.SetAlarm(du.Uid, AlarmType.NotReachable);
                 return;
             }
             
             List<DcmPhysicalLogicalMapTable> dcmPhysicalLogicalMapTables =
-                snmpClient.GetTable(DCMConnectionValues[du.Uid], typeof(DcmPhysicalLogicalMapTable))?.Cast<DcmPhysicalLogicalMapTable>()?.ToList();
+                snmpClient.GetTable(connection, typeof(DcmPhysicalLogicalMapTable))?.Cast<DcmPhysicalLogicalMapTable>()?.ToList();
             if (dcmPhysicalLogicalMapTables == null || !dcmPhysicalLogicalMapTables.Any())
             {
                 Logger.Info($"No DcmPhysicalLogicalMapTable rows found or device not reachable - sending DOWN to detection unit and all its detectors");
-                SetDetectionUnitAndDetectorsStatus(du.Uid, WellKnownDetectionUnitStatusType.Offline);
+                SetDetectionUnitAndDetectorsStatus(du.Uid, WellKnownDetectionUnitStatusType.Offline, detectorsByUnit);
                 operationalAlarmService.SetAlarm(du.Uid, AlarmType.NotReachable);
                 return;
             }
@@ -172,7 +198,7 @@
             
             // With no detectors cached for this unit, the return also skips the three alarm
             // updates at the end, so those alarms keep their previous state.
-            if (!detectorsCache.ContainsKey(du.Uid))
+            if (!detectorsByUnit.TryGetValue(du.Uid, out var detectors))
             {
                 return;
             }
@@ -181,7 +207,7 @@
             bool disabledIO = false;
             bool faultIO = false;
 
-            foreach (var detector in detectorsCache[du.Uid])
+            foreach (var detector in detectors)
             {
                 try
                 {
@@ -286,10 +312,13 @@
         /// <summary>
         /// Set device and underlying detectors with the same status
         /// </summary>
-        private void SetDetectionUnitAndDetectorsStatus(string uid, WellKnownDetectionUnitStatusType status)
+        private void SetDetectionUnitAndDetectorsStatus(
+            string uid,
+            WellKnownDetectionUnitStatusType status,
+            Dictionary<string, List<Asset>> detectorsByUnit)
         {
             SendDiagnosticStatus(uid, status);
-            if (detectorsCache.TryGetValue(uid, out var detectors))
+            if (detectorsByUnit.TryGetValue(uid, out var detectors))
             {
                 detectors.ForEachItem(d => SendDiagnosticStatus(d.Uid, status));
             }
